Comparing two photo snapshots is slow once libraries get large. Today the photo subtraction checks every photo on one side against every photo on the other. A sync usually needs both directions, what the device has that the backup lacks and the reverse, so it pays that cost twice. Photo comparison should take time in proportion to the two snapshot sizes while matching exactly as it does today. Notes and photos should each offer a single call that returns both directions. The existing subtraction operators must keep giving the same results, in the same order and with duplicates kept.

Both snapshot classes subtract in the same way. The operator walks the left list and calls Contains on the right snapshot for each item. Contains then walks the whole right list and calls op_Equality until it finds a match. The comment on the notes operator already says the cost grows as a's count times b's count. For notes that is probably acceptable, because a note list is small. A photo library can easily hold thousands of records, though. With 5000 photos on each side and no matches, the present photo operator makes 5000 × 5000 = 25,000,000 op_Equality calls. Each call compares up to seven fields, two of them strings.

The second weakness is about how the operators get used. A caller that wants both "missing on the device" and "missing in the backup" has to write a - b and b - a. That runs the quadratic scan twice. It also leaves the caller to keep the two results paired. Nothing in the file gives one answer that holds both directions.

Photos can be matched by hashing because their equality is fully written out here. Photo.op_Equality compares albumUUID, photoId, dateCreated, imageSize, dataSize, duration and remotePath, all with ==. It ignores the enum fields, data and sourceData. So I can write a hash over exactly those seven fields that agrees with op_Equality. I can wrap it in an IEqualityComparer<Photo> whose Equals just calls op_Equality. A HashSet built from the right list with that comparer then answers "does b contain a match" in roughly constant time. The photo subtraction becomes a single pass over a plus a single pass over b.

Notes cannot get the same treatment. Note and its op_Equality live elsewhere, so I don't know which fields decide a match. A hash that covers a field op_Equality ignores would split equal notes into different buckets, and the subtraction would then keep notes it should drop. So notes keep their Contains-based matching. They get the two-way call for a consistent interface, and its comment says plainly that the cost is still the product of the counts.

The hash has to respect a few details of op_Equality. String == is ordinal, and string.GetHashCode is ordinal too, so they agree. Parse never leaves the string fields null, but the fields are public. A null albumUUID equals only another null under ==, so hashing null to 0 is consistent. For duration, 0.0 == -0.0 is true while their bit patterns differ. I fold any zero duration to 0 before hashing instead of relying on what the runtime's double hash does with negative zero. NaN never equals anything under ==, including itself. Any hash is fine for NaN: Equals still goes through op_Equality, so a NaN-duration photo still never matches, just as the current Contains never matches it. I also keep the comparer free of a reference-equality shortcut. With one, a NaN-duration photo would match itself in b, which the present code never does.

String hash codes can differ from one process to the next. That is harmless for an in-memory set, but the values must never be stored. I say so on the comparer.

The HashSet calls Equals with its stored element and the probed item, so op_Equality runs on the b-side photo rather than on the a-side one as it does now. That order does not matter here, because every comparison in Photo.op_Equality is a symmetric ==. The revised comment on op_Equality notes that MatchHashCode has to change whenever op_Equality does.

The operator's contract stays the same. The early return for an empty a remains. The result still follows a's order and keeps a's duplicates, because I still loop over a and add each item that has no match. The HashSet built from b drops b's own duplicates, which only affects membership and is exactly what Contains answered before.

Take a = {p1, p2, p1}, where p1 has photoId 1 and p2 has photoId 2, and b = {p2'}, a copy of p2 with the same seven field values. Today the result is {p1, p1} after three scans of b. With the new lines it is still {p1, p1}, after one insertion into the set and three lookups. Now take a = {q} with duration 0.0 and b = {q'} equal to q except for a duration of -0.0. Today op_Equality says they match and the result is empty. Under the new lines the folded zero puts both in the same bucket, Equals confirms the match, and the result is still empty.

I put the shared loop in one private helper on PhotosData that takes two lists. It returns the items of the first with no match in the second, and returns at once for an empty first list so b is not hashed for nothing. The operator and the two-way compare both use it, so the two can never drift apart. The operator copies the helper's list into a fresh PhotosData, as before.

The two-way result is a small generic class with two public lists, onlyInLeft and onlyInRight, in the lower-camel public-field style that notes and photos already use. It also has an IsEmpty property so a sync can skip work when the snapshots agree. One generic type serves both notes and photos, which keeps the two Compare methods alike. A pair of out lists or a tuple would give callers nothing to hang that check on.

NotesData.Compare builds onlyInLeft from this.notes tested with other.Contains, and onlyInRight from other.notes tested with this.Contains. Contains calls op_Equality on the item being looked up, which is the same direction the operator uses. So onlyInLeft matches this - other and onlyInRight matches other - this exactly. PhotosData.Compare does the same with the hashed helper.

The file header describes the subtraction as a per-item match and says nothing about the two-way call. I update it. The comment on the photo operator currently just says it works like the notes one, and I extend it to state the new cost. The notes operator comment stays true as written. Nothing changes in the EventArgs classes, in Parse, or in PhotosData.Contains. Existing calls to Contains on both snapshot types behave as before.

Tests should pin down a few things. Compare's two lists should equal the two subtraction results for mixed inputs, including duplicates on the left. A 0.0 against -0.0 duration should still count as a match. A NaN duration should never match, even against the very same Photo instance placed in both snapshots. Two photos that differ only in photoType or data should still match. Subtracting from an empty snapshot should give an empty result, and IsEmpty should be true when both sides hold the same photos in a different order.

@@ -3,8 +3,10 @@
  * are missing from another. NotesData.Parse walks a native array of note records and builds one
  * Note per record, while Photo.Parse copies fields from a single native photo record and converts
  * its UTF-8 string pointers. The subtraction operators keep each item of the left list that has no
- * op_Equality match in the right list. Two EventArgs classes carry transfer counters and a
- * strategy choice.
+ * op_Equality match in the right list, and Compare gives both directions at once. Photos are
+ * matched through a hash set whose hash agrees with Photo.op_Equality, so comparing photo
+ * snapshots grows with the sum of their counts. Two EventArgs classes carry transfer counters and
+ * a strategy choice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares this snapshot with other in both directions. onlyInLeft holds the same notes as
+        /// this - other and onlyInRight the same notes as other - this, with the same order and
+        /// duplicates. Notes are still matched through Contains, so the cost stays the product of
+        /// the two counts.
+        /// </summary>
+        public SnapshotDifference<Note> Compare(NotesData other)
+        {
+            SnapshotDifference<Note> result = new SnapshotDifference<Note>();
+            foreach (Note note in this.notes)
+            {
+                if (!other.Contains(note)) result.onlyInLeft.Add(note);
+            }
+
+            foreach (Note note in other.notes)
+            {
+                if (!this.Contains(note)) result.onlyInRight.Add(note);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -153,7 +177,9 @@
         /// <summary>
         /// Compares seven fields with exact equality, including duration as a double. The enum
         /// fields, data and sourceData are not compared, so two photos that differ only in type
-        /// count as equal.
+        /// count as equal. Every comparison is a symmetric ==, so a.op_Equality(b) and
+        /// b.op_Equality(a) always agree. MatchHashCode must cover the same fields, so a change here
+        /// must be made there as well.
         /// </summary>
         public bool op_Equality(Photo param)
         {
@@ -169,6 +195,28 @@
             return false;
         }
 
+        /// <summary>
+        /// A hash code that agrees with op_Equality: photos that op_Equality calls equal always get
+        /// the same value. It covers the same seven fields and nothing else, hashes a null string as
+        /// 0, and folds -0.0 into 0.0 because the two durations compare equal. A NaN duration never
+        /// matches under op_Equality, so its hash value does not matter.
+        /// </summary>
+        public int MatchHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.albumUUID == null ? 0 : this.albumUUID.GetHashCode());
+                hash = hash * 31 + this.photoId;
+                hash = hash * 31 + this.dateCreated.GetHashCode();
+                hash = hash * 31 + this.imageSize.GetHashCode();
+                hash = hash * 31 + this.dataSize;
+                hash = hash * 31 + (this.duration == 0 ? 0 : this.duration.GetHashCode());
+                hash = hash * 31 + (this.remotePath == null ? 0 : this.remotePath.GetHashCode());
+                return hash;
+            }
+        }
+
         unsafe public bool Parse(Photos* param)
         {
             this.Clear();
@@ -215,20 +263,48 @@
 
         /// <summary>
         /// Works like the NotesData operator: the result holds the photos of a that have no
-        /// op_Equality match in b, in a's order and with duplicates kept.
+        /// op_Equality match in b, in a's order and with duplicates kept. The photos of b are put
+        /// in a hash set first, so the cost grows with a's count plus b's count rather than their
+        /// product.
         /// </summary>
         public static PhotosData operator -(PhotosData a, PhotosData b)
         {
             if (a.photos.Count == 0) return new PhotosData();
             PhotosData result = new PhotosData();
-            foreach (Photo item in a.photos)
-            {
-                if (!b.Contains(item)) result.photos.Add(item);
-            }
-
+            result.photos.AddRange(Missing(a.photos, b.photos));
             return result;
         }
 
+        /// <summary>
+        /// Compares this snapshot with other in both directions. onlyInLeft holds the same photos as
+        /// this - other and onlyInRight the same photos as other - this, with the same order and
+        /// duplicates. Each side is hashed once, so the cost grows with the sum of the two counts.
+        /// </summary>
+        public SnapshotDifference<Photo> Compare(PhotosData other)
+        {
+            SnapshotDifference<Photo> result = new SnapshotDifference<Photo>();
+            result.onlyInLeft.AddRange(Missing(this.photos, other.photos));
+            result.onlyInRight.AddRange(Missing(other.photos, this.photos));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the photos of source that have no op_Equality match in other, in source's order
+        /// and with duplicates kept. other is not hashed when source is empty.
+        /// </summary>
+        private static List<Photo> Missing(List<Photo> source, List<Photo> other)
+        {
+            List<Photo> result = new List<Photo>();
+            if (source.Count == 0) return result;
+            HashSet<Photo> lookup = new HashSet<Photo>(other, PhotoMatchComparer.Instance);
+            foreach (Photo item in source)
+            {
+                if (!lookup.Contains(item)) result.Add(item);
+            }
+
+            return result;
+        }
+
         public void Add(Photo param)
         {
             this.photos.Add(param);
@@ -244,6 +320,53 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Matches photos with op_Equality and hashes them with MatchHashCode, so hashed collections of
+    /// photos follow the same rules as PhotosData.Contains. There is no reference-equality shortcut,
+    /// so a photo with a NaN duration does not match even itself. String hash codes can change from
+    /// one run to the next, so these values must never be stored.
+    /// </summary>
+    public class PhotoMatchComparer : IEqualityComparer<Photo>
+    {
+        public static readonly PhotoMatchComparer Instance = new PhotoMatchComparer();
+
+        public bool Equals(Photo x, Photo y)
+        {
+            return x.op_Equality(y);
+        }
+
+        public int GetHashCode(Photo obj)
+        {
+            return obj.MatchHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The result of comparing two snapshots in both directions. onlyInLeft holds the items of the
+    /// left snapshot that have no match in the right one, and onlyInRight holds the reverse. Both
+    /// keep the order and duplicates of the list they come from.
+    /// </summary>
+    public class SnapshotDifference<T>
+    {
+        public List<T> onlyInLeft;
+
+        public List<T> onlyInRight;
+
+        public SnapshotDifference()
+        {
+            this.onlyInLeft = new List<T>();
+            this.onlyInRight = new List<T>();
+        }
+
+        /// <summary>
+        /// True when every item on each side has a match on the other side.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.onlyInLeft.Count == 0 && this.onlyInRight.Count == 0; }
+        }
     }
 
     public class TransferProgressChangedArgs : EventArgs
